On the discretionary service form, the departure and arrival places do not follow one set of rules. Swapping the two ends leaves behind the number that each search button keeps from the last search, so it ends up beside the wrong place. The geolocation buttons can also overwrite the coordinates and place of a budgeted service before modify has been pressed, although search and swap refuse to. The two searches even differ on what counts as cancelled. Both ends should behave identically, a swap should carry everything, and the budget lock should cover every button that changes a place.

Each end of the service is spread over six controls: the place text, the population, the municipality code, the two coordinates, and the search button, whose Text holds the iInt1 value that the search returned. Five handlers touch these controls, and each one spells out for itself which of them it reads and writes. Because nothing in the code says that these six belong together, the handlers have drifted apart, and that drift is the cause of every problem here.

The swap shows it most clearly. BtIntercambiarSalidaLlegada_Click exchanges places, populations, municipality codes and both coordinates, but never touches BtBuscarLugarSalida.Text or BtBuscarLugarLlegada.Text. Both searches write iInt1 there, so the number belongs to the picked place as much as its coordinates do. After a swap it stays beside the place that has just moved away.

With values: suppose a departure search returns iInt1 equal to 12 and an arrival search returns 45. The departure button then reads "12" and the arrival button "45". Pressing swap today moves the two places across but leaves "12" at departure, next to the place that came with 45. With the new code departure reads "45" and arrival "12", and a second swap restores the starting state.

The budget lock has a similar hole. Both searches and the swap return at once when ServicioEnPresupuesto is true and SeHaPulsadoBotonModificar is false. The two geolocation handlers have no such check. They open Frm_Discre_Coordenadas, write back its coordinates whatever happened in it, and, when ImportarLugares is set, replace the place text too. So on a budgeted service the search button refuses to change the departure place, while the button for coordinates can replace it.

The third difference is small but real. The departure search treats a null or empty sCodigo as cancelled, whereas the arrival search compares only with String.Empty. A null code would therefore get past the arrival check and overwrite TxtLugarLlegada with a line break and the description. Whether Frm_Buscar ever leaves the code null still has to be checked, but two searches opened with the same "SERVICIO_ORIGEN_DESTINO" argument have no reason to disagree.

I could patch each handler: two more texts in the swap, a guard in each geolocation handler, a different comparison in the arrival search. That would be shorter, but it leaves five separate lists of the same controls, and the next field added to a place could be forgotten in one of them again. I prefer to say once what an end of the route consists of, and let search, geolocation and swap work on that.

So I introduce a small private nested class, ExtremoRuta, which holds the six controls of one end and knows how to take a search result, how to take the result of the coordinate dialog, and how to exchange its contents with another end. The form builds one for departure and one for arrival, and the search and geolocation handlers become one-line calls. The handler names and signatures stay as they are, since the event wiring depends on them, and the forms elsewhere that open Frm_Discrecional with a service code and series go through nothing that changes.

I type the members as Control because the only thing needed from them is Text. The edit boxes and the buttons are probably different classes, and Text is the one member that all the handlers already use. Holding references rather than copies of the values matters too: the controls remain the only store of the data, so whatever code loads or saves the service keeps reading the same boxes. I create the objects on demand instead of in fields, which avoids any question of whether the controls exist yet when the form is being constructed.

The swap needs some care about ordering. Setting Text on a control can raise change events, and a handler for one of them might alter a sibling control. The present code reads the departure place and population up front, but the municipality codes and coordinates only after the first writes. I read all twelve texts first and only then write, so nothing that happens during the writes can leak into the values being exchanged. The pairs are still written from the place down to the coordinates, with the button text last.

For a search result I keep the present rules exactly. The place box gets the code and the description on two lines. Population and municipality change only when the search brings text, so an earlier value survives an empty result. Coordinates are always overwritten, even with empty values, because coordinates of the former place would be wrong for the new one. The button text comes last, as it does now.

The lock goes into a single method, PuedeCambiarLugares, which is true when the service is not in a budget or when modify has been pressed. That is the negation of the condition the three guarded handlers test today, so search and swap are locked in the same situations as before. Only geolocation gains the check.

I place the geolocation check before the dialog opens. The alternative is to let it open on a locked service and throw away what it returns, which would keep it usable for looking at the coordinates. But then someone could adjust a point, close the dialog and see nothing change, which is worse than a button that does not respond. Search and swap already return silently in that state, so this matches them. The price is that the dialog cannot be consulted on a locked service until modify is pressed, and I accept that.

Two things deserve a check outside these handlers. Other parts of the form probably read the search button texts when saving, in which case the swapped numbers will now be stored with the right place, which is the intention. If no search has been made, the buttons hold whatever text they were given earlier, and exchanging those is harmless when they are equal. I leave the icon refresh where it is after a swap, and run it after every accepted search or geolocation result, as happens today.

A test should pin down the swap first: fill all six controls at each end with distinct texts, swap, and expect every text at the other end; swap again and expect the start. Next, with ServicioEnPresupuesto true and modify not pressed, none of the five buttons should change anything, and once modify is pressed all of them should work. Last, a search result with an empty population should leave the earlier population alone at both ends while still replacing the coordinates.

@@ -6,7 +6,9 @@
  * queries and child dialogs. Each tab follows the same pattern: a Pestana method clears and
  * rebuilds the grid columns, then a Cargar method binds data. Edits open a modal dialog, then
  * reload the grid and refocus the touched row by its key. Load errors are stored in sErrorAlCargar
- * rather than shown.
+ * rather than shown. The departure and arrival places are handled by the same steps, each end
+ * being described by an ExtremoRuta, and a budgeted service keeps both locked until the modify
+ * button is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,105 @@
 {
     public partial class Frm_Discrecional : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// One end of the service route, departure or arrival. It groups the controls that
+        /// together describe a place, so that searching, geolocating and swapping always treat
+        /// the same set. The controls stay the only store of the data; nothing is copied here.
+        /// </summary>
+        private sealed class ExtremoRuta
+        {
+            private readonly Control txtLugar;
+            private readonly Control txtPoblacion;
+            private readonly Control txtCodMunicipio;
+            private readonly Control txtCoordX;
+            private readonly Control txtCoordY;
+            // The search button keeps the integer iInt1 of the last search as its text.
+            private readonly Control btBuscar;
+
+            public ExtremoRuta(Control txtLugar, Control txtPoblacion, Control txtCodMunicipio,
+                Control txtCoordX, Control txtCoordY, Control btBuscar)
+            {
+                this.txtLugar = txtLugar;
+                this.txtPoblacion = txtPoblacion;
+                this.txtCodMunicipio = txtCodMunicipio;
+                this.txtCoordX = txtCoordX;
+                this.txtCoordY = txtCoordY;
+                this.btBuscar = btBuscar;
+            }
+
+            public string CoordX
+            {
+                get { return txtCoordX.Text; }
+            }
+
+            public string CoordY
+            {
+                get { return txtCoordY.Text; }
+            }
+
+            /// <summary>
+            /// Writes the place picked in the search dialog.
+            /// </summary>
+            public void AplicarBusqueda(Comunes.Frm_Buscar frm)
+            {
+                // The place box holds the code and description on two lines.
+                txtLugar.Text = frm.sCodigo + System.Environment.NewLine + frm.sDescripcion;
+                // Population and municipality are overwritten only when the search returns text,
+                // so earlier values survive an empty result; coordinates are always overwritten,
+                // even with empty values.
+                if (frm.sPoblacion.Length > 0)
+                    txtPoblacion.Text = frm.sPoblacion;
+                if (frm.sCodMunicipio.Length > 0)
+                    txtCodMunicipio.Text = frm.sCodMunicipio;
+                txtCoordX.Text = frm.sCoorX;
+                txtCoordY.Text = frm.sCoorY;
+                btBuscar.Text = frm.iInt1.ToString();
+            }
+
+            /// <summary>
+            /// Writes the coordinates of the geolocation dialog, and its place text only when the
+            /// dialog asks to import places.
+            /// </summary>
+            public void AplicarCoordenadas(Frm_Discre_Coordenadas frm)
+            {
+                txtCoordX.Text = frm.CoordX;
+                txtCoordY.Text = frm.CoordY;
+
+                if (frm.ImportarLugares)
+                    txtLugar.Text = frm.Lugar;
+            }
+
+            /// <summary>
+            /// Exchanges the whole content of both ends, including the number kept by the search
+            /// buttons.
+            /// </summary>
+            public void IntercambiarCon(ExtremoRuta otro)
+            {
+                Control[] propios = Controles();
+                Control[] ajenos = otro.Controles();
+
+                // Every text is read before the first write, so change events raised by the
+                // writes cannot alter the values being exchanged.
+                string[] textosPropios = Array.ConvertAll(propios, c => c.Text);
+                string[] textosAjenos = Array.ConvertAll(ajenos, c => c.Text);
+
+                for (int i = 0; i < propios.Length; i++)
+                {
+                    propios[i].Text = textosAjenos[i];
+                    ajenos[i].Text = textosPropios[i];
+                }
+            }
+
+            // The order is the same for both ends, so equal positions hold equal data.
+            private Control[] Controles()
+            {
+                return new Control[]
+                {
+                    txtLugar, txtPoblacion, txtCodMunicipio, txtCoordX, txtCoordY, btBuscar
+                };
+            }
+        }
+
         /// <summary>
         /// Decides whether billing amounts may be changed, checking in a fixed order. An existing
         /// invoice always blocks. A linked file allows changes only when its amount is fixed. A
@@ -67,6 +168,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Places of a budgeted service can be changed only after the modify button is pressed.
+        /// Searching, swapping and geolocating all ask here.
+        /// </summary>
+        private bool PuedeCambiarLugares()
+        {
+            return !ServicioEnPresupuesto || SeHaPulsadoBotonModificar;
         }
 
         private void ChkNoFacturar_CheckedChanged(object sender, EventArgs e)
@@ -464,119 +574,81 @@
             }
         }
 
-        private void BtBuscarLugarSalida_Click(object sender, EventArgs e)
-        {
-            // Places of a budgeted service can be changed only after the modify button is pressed.
-            if (ServicioEnPresupuesto && SeHaPulsadoBotonModificar == false) return;
+        private ExtremoRuta ExtremoSalida()
+        {
+            return new ExtremoRuta(TxtLugarSalida, TxtPoblacionSalida, TxtCodMunicipioOrigen,
+                TxtCoordXSalida, TxtCoordYSalida, BtBuscarLugarSalida);
+        }
+
+        private ExtremoRuta ExtremoLlegada()
+        {
+            return new ExtremoRuta(TxtLugarLlegada, TxtPoblacionLlegada, TxtCodMunicipioDestino,
+                TxtCoordXLlegada, TxtCoordYLlegada, BtBuscarLugarLlegada);
+        }
+
+        /// <summary>
+        /// Opens the place search and writes the picked place into the given end of the route.
+        /// </summary>
+        private void BuscarLugar(ExtremoRuta extremo)
+        {
+            if (!PuedeCambiarLugares()) return;
 
             Comunes.Frm_Buscar frm = new Comunes.Frm_Buscar("SERVICIO_ORIGEN_DESTINO");
             frm.ShowDialog();
             // An empty or null code means the search was closed without picking a place.
             if (String.IsNullOrEmpty(frm.sCodigo)) return;
-            // The place box holds the code and description on two lines.
-            TxtLugarSalida.Text = frm.sCodigo + System.Environment.NewLine + frm.sDescripcion;
-            // Population and municipality are overwritten only when the search returns text, so
-            // earlier values survive an empty result; coordinates are always overwritten, even
-            // with empty values.
-            if (frm.sPoblacion.Length > 0)
-                TxtPoblacionSalida.Text = frm.sPoblacion;
-            if (frm.sCodMunicipio.Length > 0)
-                TxtCodMunicipioOrigen.Text = frm.sCodMunicipio;
-            TxtCoordXSalida.Text = frm.sCoorX;
-            TxtCoordYSalida.Text = frm.sCoorY;
-            // The integer iInt1 from the search is kept as the text of the search button.
-            BtBuscarLugarSalida.Text = frm.iInt1.ToString();
+
+            extremo.AplicarBusqueda(frm);
             MostrarIconosLugaresGeolocalizados();
         }
 
+        private void BtBuscarLugarSalida_Click(object sender, EventArgs e)
+        {
+            BuscarLugar(ExtremoSalida());
+        }
+
         private void BtBuscarLugarLlegada_Click(object sender, EventArgs e)
         {
-            if (ServicioEnPresupuesto && SeHaPulsadoBotonModificar == false) return;
-
-            Comunes.Frm_Buscar frm = new Comunes.Frm_Buscar("SERVICIO_ORIGEN_DESTINO");
-            frm.ShowDialog();
-            // The arrival picker follows the same steps as the departure one and treats an empty
-            // code as cancel.
-            if (frm.sCodigo == String.Empty) return;
-            TxtLugarLlegada.Text = frm.sCodigo + System.Environment.NewLine + frm.sDescripcion;
-            if (frm.sPoblacion.Length > 0)
-                TxtPoblacionLlegada.Text = frm.sPoblacion;
-            if (frm.sCodMunicipio.Length > 0)
-                TxtCodMunicipioDestino.Text = frm.sCodMunicipio;
-            TxtCoordXLlegada.Text = frm.sCoorX;
-            TxtCoordYLlegada.Text = frm.sCoorY;
-            BtBuscarLugarLlegada.Text = frm.iInt1.ToString();
-            MostrarIconosLugaresGeolocalizados();
+            BuscarLugar(ExtremoLlegada());
         }
 
         private void BtIntercambiarSalidaLlegada_Click(object sender, EventArgs e)
         {
             // Swapping follows the same budget rule as the place pickers.
-            if (ServicioEnPresupuesto && SeHaPulsadoBotonModificar == false) return;
-
-            //intercambio lugares y poblaciones
-            string sAux;
-            // One temporary string is reused: first for the place, then for the municipality code.
-            sAux = TxtLugarSalida.Text;
-            string sPoblacionAux = TxtPoblacionSalida.Text;
-            TxtLugarSalida.Text = TxtLugarLlegada.Text;
-            TxtPoblacionSalida.Text = TxtPoblacionLlegada.Text;
-            TxtLugarLlegada.Text = sAux;
-            TxtPoblacionLlegada.Text = sPoblacionAux;
-            sAux = TxtCodMunicipioOrigen.Text;
-            TxtCodMunicipioOrigen.Text = TxtCodMunicipioDestino.Text;
-            TxtCodMunicipioDestino.Text = sAux;
-
-            //intercambio coordenadas
-            string sCoordXSalida = TxtCoordXSalida.Text;
-            string sCoordYSalida = TxtCoordYSalida.Text;
-            TxtCoordXSalida.Text = TxtCoordXLlegada.Text;
-            TxtCoordYSalida.Text = TxtCoordYLlegada.Text;
-            TxtCoordXLlegada.Text = sCoordXSalida;
-            TxtCoordYLlegada.Text = sCoordYSalida;
+            if (!PuedeCambiarLugares()) return;
+
+            ExtremoSalida().IntercambiarCon(ExtremoLlegada());
 
             // Icons are refreshed after the swap because geolocated state moves with the
             // coordinates.
             MostrarIconosLugaresGeolocalizados();
         }
 
+        /// <summary>
+        /// Opens the coordinate dialog seeded with the current coordinates of the given end and
+        /// writes back what it returns. The dialog can change the place as well as the
+        /// coordinates, so it follows the same budget rule as the place pickers.
+        /// </summary>
+        private void GeolocalizarLugar(ExtremoRuta extremo)
+        {
+            // Checked before opening, so nobody adjusts a point that would then be discarded.
+            if (!PuedeCambiarLugares()) return;
+
+            Frm_Discre_Coordenadas frm = new Frm_Discre_Coordenadas(extremo.CoordX, extremo.CoordY);
+            frm.ShowDialog();
+
+            extremo.AplicarCoordenadas(frm);
+            MostrarIconosLugaresGeolocalizados();
+        }
+
         private void BtGeolocalizacionSalida_Click(object sender, EventArgs e)
         {
-            // Opens the coordinate dialog seeded with the current departure coordinates.
-            Frm_Discre_Coordenadas frm = new Frm_Discre_Coordenadas(TxtCoordXSalida.Text, TxtCoordYSalida.Text);
-            frm.ShowDialog();
-
-            //recojo coordenadas
-            TxtCoordXSalida.Text = frm.CoordX;
-            TxtCoordYSalida.Text = frm.CoordY;
-
-            // The place text is replaced only when the dialog asks to import places.
-            if (frm.ImportarLugares)
-            {
-                //recojo lugar
-                TxtLugarSalida.Text = frm.Lugar;
-            }
-
-            MostrarIconosLugaresGeolocalizados();
+            GeolocalizarLugar(ExtremoSalida());
         }
 
         private void BtGeolocalizacionLlegada_Click(object sender, EventArgs e)
         {
-            // Mirrors the departure handler for the arrival coordinates and place.
-            Frm_Discre_Coordenadas frm = new Frm_Discre_Coordenadas(TxtCoordXLlegada.Text, TxtCoordYLlegada.Text);
-            frm.ShowDialog();
-
-            //recojo coordenadas
-            TxtCoordXLlegada.Text = frm.CoordX;
-            TxtCoordYLlegada.Text = frm.CoordY;
-
-            if (frm.ImportarLugares)
-            {
-                //recojo lugar
-                TxtLugarLlegada.Text = frm.Lugar;
-            }
-
-            MostrarIconosLugaresGeolocalizados();
+            GeolocalizarLugar(ExtremoLlegada());
         }
 
         private void TxtCodComisionista_KeyDown(object sender, KeyEventArgs e)
